When a remote caller asks for the conference invite HTML mode and the lookup fails, the error reply always carries the same sentence. The caller cannot tell whether the client had no usable user profiles service, which may be worth asking again later, or whether the service was there and reading the setting failed. Please make the description in the error reply, and the matching log entry, say which of the two happened. The current sentence should remain as the start of the text, the exception kind should stay as it is, and internal exception messages should still not reach the caller.

ProcessRequest does two things inside its try block: it asks PluginManager for IUserProfiles and casts the result, then it reads ConferenceInviteHTMLMode into the reply. Both can throw, and one catch deals with either. That catch has a single literal for its description, so by the time the reply is built the information about which of the two went wrong is gone for the remote side. Only the exception handed to log.Error still holds it, and the remote caller has no access to that.

The two failures mean different things to whoever asked. A service that cannot be found is plausibly a matter of the client still starting up or a plugin not being loaded, so asking again later makes sense. A getter that throws points at the profile itself, and repeating the request probably gives the same answer. I want the reply to carry that distinction in plain words, while the comment's promise that the exception's own message is not passed on keeps holding.

The obvious route is to split the catch by exception type, but that is unreliable here. A missing service may come back as null, in which case the cast succeeds and the property read raises a NullReferenceException; a getter with a fault of its own can raise exactly the same type. Two nested try blocks would separate the cases but duplicate the error reply. Tracking the step reached is simpler: a local starts at LocateUserProfiles and moves to ReadInviteMode only once there is an actual service object. The single catch then turns the step into text through describeFailure.

The null case is the one to be careful with. If the step advanced unconditionally after the cast, a missing service would be reported as a failed read. So the step advances only when userProfiles is not null, and the property read below still throws for null just as it does today, landing in the same catch with the step unchanged. Whether PluginManager.GetService returns null or throws for an absent service still has to be checked, but both outcomes end in the locating step, so the result does not depend on it. An object of the wrong type fails at the cast, also before the step moves, which is why the wording speaks of no usable service instead of a missing one.

Take a request for which GetService returns null. At present the description is "Unexpected exception while processing a GetConferenceInviteHTMLModeRequest." With the new lines it is that sentence followed by " No usable user profiles service was found." Now take a service whose getter throws an InvalidOperationException. Today the caller receives the identical bare sentence; afterwards the sentence is followed by " The conference invite HTML mode could not be read from the user profiles." In neither case does the InvalidOperationException or NullReferenceException text appear in the reply.

I keep the existing sentence as the prefix so that anyone searching logs or matching the beginning of the description still finds it. A remote caller that compares the whole string for equality would notice the longer text, which is the visible cost of the request. The exception kind remains USER_DELEGATE_EXCEPTION and the reply type gains no field, so the message format does not move. UserRequestProcessor calls register() on this class with no arguments, and that call needs nothing new. The comments about the catch and about the fixed description have to be reworded, since there are now two possible texts, each still fixed.

A test should pin down four situations: no service, a service object of another type, a service whose getter throws, and a service that answers. The first two should give the locating text, the third the reading text, and the last should return the mode with exceptionOccured left alone. It is worth having the getter in the third case throw a NullReferenceException, because that is the input a type-based split would get wrong. The step is a local, so although register binds one shared instance, one request's failure cannot colour the description given to another.

@@ -2,7 +2,8 @@
  * Returns the user's conference invite HTML mode to a remote caller. register binds one instance
  * to GetConferenceInviteHTMLModeRequest in RequestProcessorFactory. ProcessRequest copies the
  * ConferenceInviteHTMLMode property of the IUserProfiles service from PluginManager into a reply
- * and places it in the inherited responseMessage.
+ * and places it in the inherited responseMessage. If that fails, the error reply says whether no
+ * usable IUserProfiles service was found or the mode could not be read from it.
  */
 using System;
 using Siemens.Diagnostics.Logging;
@@ -28,6 +29,32 @@
             RequestProcessorFactory.registerProcessor(typeof(GetConferenceInviteHTMLModeRequest), new GetConferenceInviteHTMLModeRequestProcessor());
         }
         /// <summary>
+        /// The steps of reading the mode, in the order in which they are taken.
+        /// </summary>
+        private enum ReadStep
+        {
+            LocateUserProfiles,
+            ReadInviteMode
+        }
+        /// <summary>
+        /// Describes a failure for the log and for the remote caller.
+        /// </summary>
+        /// <param name="failedStep">the step that was not completed</param>
+        /// <returns>the general description, followed by what went wrong in the step</returns>
+        private static String describeFailure(ReadStep failedStep)
+        {
+            String description = "Unexpected exception while processing a GetConferenceInviteHTMLModeRequest.";
+            switch (failedStep)
+            {
+                case ReadStep.LocateUserProfiles:
+                    return description + " No usable user profiles service was found.";
+                case ReadStep.ReadInviteMode:
+                    return description + " The conference invite HTML mode could not be read from the user profiles.";
+                default:
+                    return description;
+            }
+        }
+        /// <summary>
         /// Processes the request.
         /// </summary>
         /// <param name="requestToProcess">the request to be processed</param>
@@ -39,18 +66,25 @@
             {
                 GetConferenceInviteHTMLModeReply response = new GetConferenceInviteHTMLModeReply();
                 response.correlationId = request.correlationId;
+                ReadStep currentStep = ReadStep.LocateUserProfiles;
                 try
                 {
                     // If the service is missing or is not an IUserProfiles, the property read or
-                    // the cast throws, and the catch builds an error reply.
+                    // the cast throws, and the catch builds an error reply for the current step.
                     IUserProfiles userProfiles = (IUserProfiles)PluginManager.GetService(typeof(IUserProfiles));
+                    // For a null service the step stays as it is, so that the exception from the
+                    // property read is still reported as a service that was not found.
+                    if (userProfiles != null)
+                    {
+                        currentStep = ReadStep.ReadInviteMode;
+                    }
                     response.conferenceInviteHTMLMode = userProfiles.ConferenceInviteHTMLMode;
                 }
                 catch (Exception e)
                 {
-                    String exceptionDescription = "Unexpected exception while processing a GetConferenceInviteHTMLModeRequest.";
+                    String exceptionDescription = describeFailure(currentStep);
                     log.Error(exceptionDescription, e);
-                    // The same fixed description is logged with the exception and sent back, so
+                    // The same description, fixed for each step, is logged and sent back, so
                     // the exception's own message is not passed to the caller here.
                     response.exceptionOccured = SDKExceptionFactory.getDelegateException(UserDelegateExceptions.USER_DELEGATE_EXCEPTION, exceptionDescription);
                 }
